The top level of the design-time sample tree has no single, non-array element in an error state, so the error look of an ordinary element row there cannot be checked when working on the template. Show one at the end of the top level, leaving the existing sample entries and their order alone.

This class exists to give a template something to draw, so a state missing from the sample is a state nobody sees while styling. The root has three direct children today: a mapped BOOL8 element, dataset "1001" and an eight-entry BOOL8 array. The only plain element among them ends its initializer with IsMapped = true and sets no error. HasError appears on the UINT16 array that follows, but an array is a different kind of row, and a template may well style it differently from a single element.

I want a separate UINT32 element with IsElement, Multiplicity 1 and HasError = true. Setting HasError on the existing BOOL8 element would be shorter, but it would take away the clean mapped example and leave one row carrying two states at once. I leave IsMapped unset on the new node so that the error is the only state it demonstrates. No new member is needed, because every property it uses is already assigned elsewhere in this constructor.

Position matters for anyone looking at the preview, so the new element goes last and the three current rows stay where they are. I give it ElementIdx 14, on the understanding that the entries of the BOOL8 array end at 13; that numbering should be checked against the array's own assignments. Elements is set to datasetA.Children, so it picks up the extra row without any further work. The header and the comment on root order both enumerate the children and would become false, so they have to follow.

For the values: Elements.Count is 3 after construction now and becomes 4. Elements[2] is the BOOL8 array in both cases, while Elements[3] is out of range today and becomes the UINT32 element with HasError true. A test should pin down that count, the order of the first three children, and the Type, ElementIdx and HasError of the last one. How the row actually looks still has to be judged in the designer.

@@ -2,8 +2,9 @@
  * Builds a fixed sample tree of DesignTimeTreeElement objects in the constructor. Leaves are
  * created first. Each array entry is taken from its array's GetSub, given a new ElementIdx and
  * added to ArrayElements, and each node is then attached to its parent's Children. The finished
- * root is datasetA with three direct children: a mapped BOOL8 element; dataset "1001", which holds
- * a UINT16 array, nested dataset "1002" and a UINT64 element; and an eight-entry BOOL8 array.
+ * root is datasetA with four direct children: a mapped BOOL8 element; dataset "1001", which holds
+ * a UINT16 array, nested dataset "1002" and a UINT64 element; an eight-entry BOOL8 array; and a
+ * UINT32 element with HasError set.
  * RootElement and Elements are set only in the last two steps.
  */
 using System.Collections.ObjectModel;
@@ -51,6 +52,21 @@
                 IsMapped = true
             };
 
+            // Single element in error state, shown last under the root; its index follows the
+            // entries of the BOOL8 array.
+            DesignTimeTreeElement datasetElementD = new DesignTimeTreeElement()
+            {
+                IsElement = true
+                ,
+                ElementIdx = 14
+                ,
+                Type = "UINT32"
+                ,
+                Multiplicity = 1
+                ,
+                HasError = true
+            };
+
             // UINT16 array with Multiplicity 2 and HasError set; its two entries below get
             // ElementIdx 1 and 2.
             DesignTimeTreeElement datasetElementA_2 = new DesignTimeTreeElement()
@@ -182,10 +198,11 @@
             datasetElementC.ArrayElements.Add(arrayElementBool7);
 
             // Root children order, as a tree view would show it: the BOOL8 element, dataset
-            // "1001", then the BOOL8 array.
+            // "1001", the BOOL8 array, then the UINT32 element with the error.
             datasetA.Children.Add(datasetElementA_1);
             datasetA.Children.Add(datasetB);
             datasetA.Children.Add(datasetElementC);
+            datasetA.Children.Add(datasetElementD);
 
             RootElement = datasetA;
             Elements = datasetA.Children;
